The request search takes whatever text arrives in its filters. A request number, employee, task or year that is not a whole number goes to the database as it stands, so the user gets at best a database error that does not say which filter is wrong. A filter holding only blanks counts as filled, and a start date later than the end date gives an empty list with no explanation. Blank filters should be ignored. Non-integer values in those four filters and reversed dates should be refused with an ApplicationException in plain Spanish before the search runs. Valid searches must return what they return today.

The search is built from text. Cargar receives nearly all its filters as strings, and Valor turns each one except the two dates into a parameter value: an empty string becomes DBNull and anything else goes through untouched. The SQL then uses the pair pattern, where a null parameter switches its condition off and any other value is compared with a column. That works for clean input, but nothing between the text box and the database asks whether the text can mean anything for the column it is compared with.

The clearest case is the request number. With "abc" in that filter, Valor returns the string "abc" and the query compares S.CODSOLICITUDVIATICO with it. That column is numeric in all likelihood, since the rest of the program handles request codes as decimals, so the engine probably has to convert the text and fails. The user then sees a conversion error from the provider, with no hint of which filter caused it. The year filter is compared with the result of _motor.Sql.Year, which is a number too, so it has the same weakness, and so do the employee and task filters.

The second gap is the test for emptiness. Both Valor and Fecha use string.IsNullOrEmpty, so a single space left in a box is a filled filter. For a text column the search then looks for a blank value and most likely finds nothing; for a date, the space goes to ParseFecha, which can hardly make a date of it. The existing comment says that empty filters are left out of the search, and to a user a box with a space in it is empty.

The third gap is quiet. The date conditions ask for S.FECHAINI on or after the start and S.FECHAFIN on or before the end. With 10 March 2024 as start and 5 March 2024 as end, no request whose own dates are in order can satisfy both. The user gets an empty list and may conclude that there are no requests, when the real mistake is two swapped dates.

I put the rules in small private helpers beside Valor and Fecha. EsVacio decides what counts as empty, and every converter uses it. Numero turns a filter into a decimal or throws an ApplicationException that names the filter and repeats the offending text. ValidarRango compares the two dates. ApplicationException suits this, because the class reports its other refusal to the user, a task that is not in his hands, with the same type.

One alternative is to check the boxes in the pages. The employee's own list and the approver's list both end up in Cargar, so the checks would have to be written twice and could drift apart. Another is to treat an unreadable number as an empty filter. I reject that: a mistyped request number would then bring back every request that the other filters let through, which misleads more than an error does. Swapping reversed dates silently has a similar flaw, because it guesses what the user meant.

The numeric and date values are worked out at the top of Cargar, before the connection is created. A refused filter therefore costs no round trip, and Filtro keeps whatever it held, since it is only assigned after the query. It also means each of these values is converted once and then handed to both parameters of its pair, where today the conversion is repeated for each one.

Numero parses with NumberStyles.Integer, which accepts surrounding blanks and a leading sign but no thousands separators or decimals. Under the present code " 12 " travels as that exact text and the engine decides what to do with it; under the new code it becomes the decimal 12. "abc" now stops with "El filtro Solicitud debe ser un valor entero y contiene 'abc'". I leave out separators on purpose: accepting "1.234" would make its meaning depend on the server culture. The cost is that "12.0", which some engines might convert, is now refused, and I accept that for codes and years.

Passing a decimal instead of a string should not change the rows of a valid search. The responsible-employee condition in this same query already works that way, with a decimal or DBNull in both halves of its pair. The employee's own list passes its code as the ToString of a number, which Numero reads without trouble as long as that number carries no decimals. It is worth checking once that the code never arrives with a scale, such as "1234,00".

The rubro, dependency and state filters stay as text. I have no firm ground in these lines for calling the first two numeric, and a dependency code could well contain letters. They still gain the blank rule through Valor, but a non-blank value passes exactly as typed, without trimming. A date that ParseFecha cannot read is also left to ParseFecha, so whatever it does with bad text today it keeps doing.

ValidarRango takes the converted objects and only compares them when both are DateTime, so an open-ended range with one date still works. Equal dates are allowed, because a one-day trip is legitimate. For the March example the user reads that the start date is later than the end date, with both dates in the message. The pages that call the search need to show an ApplicationException sensibly; they probably do already, but reversed dates did not raise anything before, so that should be confirmed.

Tests should pin that "abc" in each of the four numeric filters raises ApplicationException naming that filter, that a blank filter gives the same rows as an empty one, and that "12" and " 12 " find the same request. For dates, they should cover start after end, start equal to end, and only one of the two given. The comments on Cargar and both public searches need to state the refusals, since callers now have an exception to expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using EVROLIN.HG.BD;
 
 namespace EvbeLio.VT.Proceso
@@ -24,23 +25,59 @@
             _motor = motor;
         }
 
+        /// <summary>Whether a filter was left empty; one that holds only blanks counts as empty.</summary>
+        private static bool EsVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         private static object Valor(string texto)
         {
-            return string.IsNullOrEmpty(texto) ? (object)DBNull.Value : texto;
+            return EsVacio(texto) ? (object)DBNull.Value : texto;
+        }
+
+        /// <summary>
+        /// The whole number typed in a filter, or DBNull when it is empty; any other text is refused with an
+        /// ApplicationException that names the filter.
+        /// </summary>
+        private static object Numero(string texto, string filtro)
+        {
+            if (EsVacio(texto))
+                return DBNull.Value;
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+                throw new ApplicationException(string.Format("El filtro {0} debe ser un valor entero y contiene '{1}'", filtro, texto.Trim()));
+            return numero;
         }
 
         private static object Fecha(string texto)
         {
-            return string.IsNullOrEmpty(texto) ? (object)DBNull.Value : EVROLIN.HG.Comun.Fecha.ParseFecha(texto);
+            return EsVacio(texto) ? (object)DBNull.Value : EVROLIN.HG.Comun.Fecha.ParseFecha(texto);
+        }
+
+        /// <summary>Refuses a start date later than the end date; a range with only one of them is open and valid.</summary>
+        private static void ValidarRango(object inicio, object fin)
+        {
+            if (inicio is DateTime && fin is DateTime && (DateTime)inicio > (DateTime)fin)
+                throw new ApplicationException(string.Format("La fecha inicial {0:d} del filtro es posterior a la fecha final {1:d}", inicio, fin));
         }
 
         /// <summary>
         /// Requests that match the filled filters; codResponsable, when given, keeps only those with a pending task in his hands
-        /// (the approver's list). Empty filters are left out of the search.
+        /// (the approver's list). Empty or blank filters are left out of the search. The request, employee, task and year must be
+        /// whole numbers and the dates must be in order, else an ApplicationException is thrown before the database is reached.
         /// </summary>
         private void Cargar(string codSolicitudViatico, string codEmpleado, string fechaIni, string fechaFin, string codTipoRubro,
             string codDependencia, string codProcesoTarea, string estado, string vigencia, object codResponsable)
         {
+            object solicitud = Numero(codSolicitudViatico, "Solicitud");
+            object empleado = Numero(codEmpleado, "Empleado");
+            object tarea = Numero(codProcesoTarea, "Tarea");
+            object anio = Numero(vigencia, "Vigencia");
+            object inicio = Fecha(fechaIni);
+            object fin = Fecha(fechaFin);
+            ValidarRango(inicio, fin);
+
             using (IDbConnection cn = _motor.CrearConnection())
             using (IDbCommand dc = _motor.CrearCommand(cn))
             {
@@ -51,15 +88,15 @@
                     + " LEFT JOIN VINCULACION_TPP V ON V.CODEMPLEADO = S.CODEMPLEADO AND V.ESTADO = 'A'"
                     + " LEFT JOIN VINCULACIONDET_TPP VD ON VD.NUMVINCULACION = V.NUMVINCULACION"
                     + " AND VD.VINCULACIONDET = (SELECT MAX(VINCULACIONDET) FROM VINCULACIONDET_TPP WHERE NUMVINCULACION = V.NUMVINCULACION)"
-                    + " WHERE (" + _motor.CrearParam(dc, "cod1", Valor(codSolicitudViatico)) + " IS NULL OR S.CODSOLICITUDVIATICO = " + _motor.CrearParam(dc, "cod2", Valor(codSolicitudViatico)) + ")"
-                    + " AND (" + _motor.CrearParam(dc, "emp1", Valor(codEmpleado)) + " IS NULL OR S.CODEMPLEADO = " + _motor.CrearParam(dc, "emp2", Valor(codEmpleado)) + ")"
-                    + " AND (" + _motor.CrearParam(dc, "ini1", Fecha(fechaIni)) + " IS NULL OR S.FECHAINI >= " + _motor.CrearParam(dc, "ini2", Fecha(fechaIni)) + ")"
-                    + " AND (" + _motor.CrearParam(dc, "fin1", Fecha(fechaFin)) + " IS NULL OR S.FECHAFIN <= " + _motor.CrearParam(dc, "fin2", Fecha(fechaFin)) + ")"
+                    + " WHERE (" + _motor.CrearParam(dc, "cod1", solicitud) + " IS NULL OR S.CODSOLICITUDVIATICO = " + _motor.CrearParam(dc, "cod2", solicitud) + ")"
+                    + " AND (" + _motor.CrearParam(dc, "emp1", empleado) + " IS NULL OR S.CODEMPLEADO = " + _motor.CrearParam(dc, "emp2", empleado) + ")"
+                    + " AND (" + _motor.CrearParam(dc, "ini1", inicio) + " IS NULL OR S.FECHAINI >= " + _motor.CrearParam(dc, "ini2", inicio) + ")"
+                    + " AND (" + _motor.CrearParam(dc, "fin1", fin) + " IS NULL OR S.FECHAFIN <= " + _motor.CrearParam(dc, "fin2", fin) + ")"
                     + " AND (" + _motor.CrearParam(dc, "rub1", Valor(codTipoRubro)) + " IS NULL OR S.CODTIPORUBRO = " + _motor.CrearParam(dc, "rub2", Valor(codTipoRubro)) + ")"
                     + " AND (" + _motor.CrearParam(dc, "dep1", Valor(codDependencia)) + " IS NULL OR VD.CODDEPENDENCIA = " + _motor.CrearParam(dc, "dep2", Valor(codDependencia)) + ")"
-                    + " AND (" + _motor.CrearParam(dc, "tar1", Valor(codProcesoTarea)) + " IS NULL OR T.CODPROCESOTAREA = " + _motor.CrearParam(dc, "tar2", Valor(codProcesoTarea)) + ")"
+                    + " AND (" + _motor.CrearParam(dc, "tar1", tarea) + " IS NULL OR T.CODPROCESOTAREA = " + _motor.CrearParam(dc, "tar2", tarea) + ")"
                     + " AND (" + _motor.CrearParam(dc, "est1", Valor(estado)) + " IS NULL OR S.ESTADO = " + _motor.CrearParam(dc, "est2", Valor(estado)) + ")"
-                    + " AND (" + _motor.CrearParam(dc, "vig1", Valor(vigencia)) + " IS NULL OR " + _motor.Sql.Year("S.FECHAINI") + " = " + _motor.CrearParam(dc, "vig2", Valor(vigencia)) + ")"
+                    + " AND (" + _motor.CrearParam(dc, "vig1", anio) + " IS NULL OR " + _motor.Sql.Year("S.FECHAINI") + " = " + _motor.CrearParam(dc, "vig2", anio) + ")"
                     + " AND (" + _motor.CrearParam(dc, "res1", codResponsable) + " IS NULL OR T.CODEMPLEADORESPONSABLE = " + _motor.CrearParam(dc, "res2", codResponsable) + ")"
                     + " ORDER BY S.CODSOLICITUDVIATICO DESC";
                 Filtro = _motor.CargarDatosFiltro(dc);
@@ -67,6 +104,8 @@
         }
 
         /// <summary>The requests with a task pending for the signed-in approver (codigoEmpleado).</summary>
+        /// <exception cref="ApplicationException">The request, employee, task or year is not a whole number, or the start date
+        /// is later than the end date.</exception>
         public void CargarFiltro(string codSolicitudViatico, string codEmpleado, string fechaIni, string fechaFin, string codTipoRubro,
             string codDependencia, string codProcesoTarea, string estado, string vigencia, decimal codigoEmpleado)
         {
@@ -74,6 +113,8 @@
         }
 
         /// <summary>The requests that match the filters, whoever holds them (the employee's own list passes his code).</summary>
+        /// <exception cref="ApplicationException">The request, employee, task or year is not a whole number, or the start date
+        /// is later than the end date.</exception>
         public void CargarFiltro1(string codSolicitudViatico, string codEmpleado, string fechaIni, string fechaFin, string codTipoRubro,
             string codDependencia, string codProcesoTarea, string estado, string vigencia)
         {
